The language buttons always come out in two columns at x = -140 and 140, whatever screen asks for them. Only the row spacing can be chosen, so every two extra languages add another row and the block keeps growing taller, and an odd count leaves the last button alone on the left. A screen should be able to choose how many buttons go in a row, how far apart the columns stand, and whether a last row that is not full is centred. Screens that pass only the id and the row distance must keep exactly the positions they get today.

CreateLanguageButtons takes an id and a row distance, and everything else about the grid is fixed inside the loop. The row count comes from (languages.Length - 1) / 2 + 1, the row of a button from i / 2, and its x from a test on i % 2 that picks -140 or 140. The number two is therefore written into three separate expressions, and the horizontal spacing exists only as a pair of literals. A screen with a wide, shallow area for the buttons has no way to use it.

The cost shows as the number of languages rises. With seven languages and a distance of 100, the present lines compute 6 / 2 + 1 = 4 rows. The first pair sits at y = 200 and the seventh button lands at (-140, -100), alone on the left with an empty place beside it. A caller can squeeze the rows by passing a smaller distance, but that only crowds the buttons and does nothing about the lone one.

I want the grid described by three more inputs: the column count, the spacing between columns, and whether a short last row is centred. I make them optional parameters at the end of the existing method. Both screens that use it today, the game start one and the settings one, pass just an id and 100, so those calls still compile and fall through to the defaults. The defaults are two columns and a spacing of 280, which is the gap between -140 and 140. A caller could instead move the transforms in the returned list afterwards, but then each screen would repeat the row and column arithmetic that belongs here.

For x, the two-way choice becomes a formula: the column index minus half of one less than the number of slots, times the spacing. For two slots and 280 that is -0.5 * 280 = -140 and 0.5 * 280 = 140. Those halves are exact in floating point, so the default columns do not drift even slightly. For three slots and a spacing of 200 it gives -200, 0 and 200. The row stays symmetric around x = 0 for any column count, which is the property the two literals have now.

The vertical rule stays as it is. The first row sits at row * (distance / 2) and each later row is one distance lower; only the way rows are counted changes. Three languages at distance 100 still give y = 100 for the first row and 0 for the second. That block is not centred on y = 0, since its middle is at 50, but correcting it would shift the buttons on screens that ask for nothing new, so I leave it alone. The assignment also keeps using the world position, as the comment there points out, so the column spacing is measured in the same space as the old literals.

Centring the last row has to be a choice and not the new normal, because today the third of three buttons sits at (-140, 0) and centring would move it to (0, 0). When it is asked for, the slot count for a row becomes the smaller of the column count and the number of buttons still to place from the start of that row. Full rows are unaffected, because at least a full row's worth remains for them. Take seven languages in three columns with a spacing of 200 and a distance of 100: there are three rows at y = 150, 50 and -50, and the seventh button goes to (-200, -50) without centring and to (0, -50) with it.

Two edge cases come with a free column count. A value of zero would divide by zero in the row calculation, and a negative one would make the arithmetic meaningless, so anything below one is treated as a single column, which still gives a usable stack of buttons. A count larger than the number of languages gives one row that is not full: it is left-aligned within the wider grid by default, and centred when that is requested. With a single language the button sits at local origin and none of the new inputs matter, which the comment on the parameters should say.

The summary at the top of the file states the two fixed columns as the only layout, so it has to describe them as the default and mention the choices. The worked example inside the loop also needs to say that it assumes the default layout, since its x values no longer hold for every call.

Tests should first pin the old behaviour: with three languages, distance 100 and no further arguments, the positions are (-140, 100), (140, 100) and (-140, 0), in language order. After that come the seven-language case with three columns, centred and not, and a column count of zero, which should match a count of one. The set of languages comes from LocaleConfig, so a test probably has to be able to vary that set, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds one button from "LanguageButton_Prefab" per available language. Each button shows a
  * "language_<name>" sprite and, when a method name is given, sends that id through its event
- * dispatcher. A single button sits at local origin; otherwise buttons fill two columns at x = -140
- * and 140, with rows spaced by distance. The returned list keeps the language order.
+ * dispatcher. A single button sits at local origin; otherwise buttons fill a grid row by row, with
+ * rows spaced by distance. By default the grid has two columns at x = -140 and 140; a caller can
+ * choose the number of columns, their spacing, and whether a last row that is not full is centred.
+ * The returned list keeps the language order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,21 @@
 
 public static class UIObjectFactory
 {
-    public static List<Transform> CreateLanguageButtons(string notifyMethodName, float distance)
+    // Layout used when the caller does not choose one: two columns at x = -140 and 140.
+    private const int DefaultColumns = 2;
+    private const float DefaultColumnSpacing = 280f;
+
+    // distance: vertical gap between neighbouring rows.
+    // columns: buttons per row, filled from left to right. Values below 1 count as 1.
+    // columnSpacing: horizontal gap between the centres of neighbouring columns.
+    // centerLastRow: centres a last row that is not full instead of leaving it left-aligned.
+    // None of these has an effect when only one language is available.
+    public static List<Transform> CreateLanguageButtons(
+        string notifyMethodName,
+        float distance,
+        int columns = DefaultColumns,
+        float columnSpacing = DefaultColumnSpacing,
+        bool centerLastRow = false)
     {
         var list = new List<Transform>();
         LocaleConfig.LanguageType[] languages = LocaleConfig.AvailableLanguages;
@@ -24,21 +40,25 @@
         }
         else
         {   
-            // Number of rows, rounded up: 3 languages give (3 - 1) / 2 + 1 = 2 rows.
-            int row = (languages.Length - 1) / 2 + 1;
+            columns = Mathf.Max(1, columns);
+
+            // Number of rows, rounded up: 3 languages in 2 columns give (3 - 1) / 2 + 1 = 2 rows.
+            int row = (languages.Length - 1) / columns + 1;
             for (int i = 0; i < languages.Length; ++i)
             {
                 string name = languages[i].ToString();
                 var buttonObject = InstantiateLanguageButton(name, notifyMethodName);
                 Transform transform = buttonObject.transform;
 
-                int x = i / 2;
+                int rowIndex = i / columns;
+                int slots = centerLastRow ? CountButtonsInRow(rowIndex, columns, languages.Length) : columns;
 
                 var position = transform.position;
-                position.x =  (i % 2 == 0 ? -140 : 140);
-                // With 3 languages and distance 100, row is 2: i = 0 goes to (-140, 100), i = 1 to
-                // (140, 100), and i = 2 to (-140, 0).
-                position.y = row * (distance / 2) - x * distance;
+                position.x = GetColumnX(i % columns, slots, columnSpacing);
+                // With 3 languages, distance 100 and the default layout, row is 2: i = 0 goes to
+                // (-140, 100), i = 1 to (140, 100), and i = 2 to (-140, 0), or to (0, 0) when the
+                // last row is centred.
+                position.y = row * (distance / 2) - rowIndex * distance;
 
                 // Unlike the single-button case, this sets the world position, not the local one.
                 transform.position = position;
@@ -48,6 +68,19 @@
         }
 
         return list;
+    }
+
+    // Only the last row can hold fewer buttons than there are columns.
+    private static int CountButtonsInRow(int rowIndex, int columns, int buttonCount)
+    {
+        return Mathf.Min(columns, buttonCount - rowIndex * columns);
+    }
+
+    // Spreads the slots of a row evenly around x = 0: 2 slots with spacing 280 give -140 and 140,
+    // 3 slots with spacing 200 give -200, 0 and 200.
+    private static float GetColumnX(int column, int slots, float columnSpacing)
+    {
+        return (column - (slots - 1) / 2f) * columnSpacing;
     }
 
     private static GameObject InstantiateLanguageButton(string localeName, string notifyMethodName)
